When the user picks or changes the piece tied to the selected hypothesis, the summary of that piece in the editor does not move: it keeps the text it had when the hypothesis was selected. A newly added hypothesis goes on asking for a piece after one has been given, until the user selects another line or changes the type. The summary should follow the selected hypothesis's affair, document or order as soon as it changes, and the editor should also refresh when the hypothesis announces that everything may have changed. Hire rates must be pre-filled exactly as today.

The editor listens to the selected hypothesis through a single handler, TypeChange. Its first statement returns for every property name other than Type. A type change gets the full treatment: hire rates are filled if needed and Revoir raises every computed property. Anything else the hypothesis announces is dropped on the spot.

That filter is right for properties nothing here derives from, but it is too narrow for Piece. That summary does not read the type at all. It is built from three ids, the affair first, then the document, then the order, and falls back to T.Sim_PieceAChoisir when none is set. So the one computed property whose inputs are the ids is refreshed only on events unrelated to them.

The ordinary path through the screen runs straight into this. Ajouter creates a hypothesis with a type and today's date, and no id. It then selects it, which raises Piece while all three ids are still empty. The piece can only be given afterwards, and that is exactly the change the handler ignores. For any hypothesis created here, the first summary displayed is therefore the invitation to choose a piece, and giving one does not replace it.

Take a new hypothesis switched to a type that needs a piece, then given the id of an existing order numbered C-7. Today the notification arrives with the name CommandeId, the comparison with Type fails and the handler returns. A binding on Piece keeps T.Sim_PieceAChoisir, although reading the property again would give "C-7 — " followed by what Donnees.Tiers returns for that order. With the new handler the same notification reaches the case for the ids, Piece is raised, and the binding reads the order's summary.

The second example is a correction rather than a first choice. A hypothesis has its AffaireId set to one affair when it is selected, and the user moves it to another. Today the view goes on naming the first affair while the hypothesis already holds the second. This is arguably worse than the missing summary, because the text looks complete and gives no hint that it is out of date. After the change, the AffaireId notification raises Piece and the second affair is shown.

Nothing else is likely to cover for this. The scenarios view model builds the editor once over the scenario's hypotheses and keeps that instance, so there is no rebuild after a choice that would refresh the summary by accident. The user has to select another line and come back, or change the type, to see the truth.

The smallest repair would be to remove the filter and call Revoir for every notification. I reject it because the handler also fills the hire rates. Without the test on Type, a user who clears a rate on a hire would see the default written back at once, since the fill treats null as missing. It would also raise the whole list of visibility flags and labels for every change of an unrelated property, when none of them depends on it.

Another option is to let whoever sets the id ask the editor for a refresh. That would need a public method and would put the duty on every present and future place that assigns a piece. The editor is already subscribed to the hypothesis and is the only one that knows what Piece is made of, so the link belongs in the handler. I turn it into a switch on the property name: Type keeps the rate fill followed by Revoir, and the three ids share one case that raises Piece alone.

Since the handler no longer deals only with the type, the name TypeChange would mislead, so I call it HypotheseChange. It is private and used in the subscription and unsubscription in OnChoisieChanged, so no caller is concerned. The comments that mention the old name follow. I also move the rate fill into a small method, PreRenseignerTaux, with the same condition on Embauche and the same three assignments, so that the switch reads as a plain map from what changed to what must be refreshed.

There is a neighbouring gap in the same filter. By the convention of PropertyChanged, a null or empty name means that any property may have changed. The present comparison discards that too, which would leave the labels, the visible fields and the summary all stale. I handle it first with Revoir. I deliberately fill no rates there: the event does not say that the type moved, and an existing hire with an empty rate should not have one written into it by a general refresh. Whether the model ever raises such an event I do not know; the case is cheap and harmless if it never does.

Replacing one kind of piece with another probably takes two assignments, and I want either order to end well. If the affair is cleared first and the document set next, Piece is raised twice and passes briefly through the invitation to choose. If the document is set first, the affair still wins on the first notification and the document appears on the second. If both ids stay set, the affair continues to win. That priority is deliberate in the getter, and I leave it alone rather than clear ids from the editor, which would alter the user's data to repair a display.

Subscription needs no new rule. OnChoisieChanged detaches the old selection before attaching the new one, so a piece given to a hypothesis that is no longer selected does not disturb the summary on display. When that hypothesis is selected again, Revoir raises everything and its current piece is read. An id whose record cannot be found still gives T.Sim_SansEffet; it now appears when the id is set rather than at the next selection.

One assumption has to be checked in the model: that Hypothese announces changes of AffaireId, DocumentId and CommandeId as it does for Type. It most likely does, since the handler is written around other properties arriving through the same event. If one of them were silent, the corresponding case would simply never run, and the remedy would lie in the model. I also leave notes beside the getter and in Revoir, because the trap is easy to fall into again: appearing in Revoir's list is not enough for a property that reads more than the type.

Tests should select a hypothesis, record the property names raised by the editor, and set each of the three ids in turn, expecting Piece each time and no visibility flag. Another should set an id on a deselected hypothesis and expect silence. For the rates, switching to Embauche should fill only the null ones and keep an entered value, while clearing a rate afterwards should leave it null. Finally, a notification with a null name on a hire with an empty rate should raise the computed properties and leave that rate empty.

@@ -39,22 +39,47 @@
     /// </remarks>
     public record ChoixType(TypeHypothese Valeur, string Nom);
 
+    // Suit l'hypothèse sélectionnée : son type commande les champs visibles et leurs libellés, ses
+    // identifiants de pièce commandent le résumé de la pièce.
+    private void HypotheseChange(object? sender, PropertyChangedEventArgs e)
+    {
+        if (sender is not Hypothese h) return;
+
+        // By convention, a null or empty name means that any property may have changed. Nothing
+        // says that the type did, so everything is refreshed but no rate is filled.
+        if (string.IsNullOrEmpty(e.PropertyName))
+        {
+            Revoir();
+            return;
+        }
+
+        // Properties without a case feed no computed property of this class and are ignored.
+        switch (e.PropertyName)
+        {
+            case nameof(Hypothese.Type):
+                PreRenseignerTaux(h);
+                Revoir();
+                break;
+
+            // The ids feed only the summary: the visible fields and labels do not read them.
+            case nameof(Hypothese.AffaireId):
+            case nameof(Hypothese.DocumentId):
+            case nameof(Hypothese.CommandeId):
+                OnPropertyChanged(nameof(Piece));
+                break;
+        }
+    }
+
     // Quand l'hypothèse passe en embauche, les taux manquants sont pré-renseignés aux taux de
     // droit commun.
-    private void TypeChange(object? sender, PropertyChangedEventArgs e)
+    private static void PreRenseignerTaux(Hypothese h)
     {
-        // Changes to any other property are ignored here, so only a type change refreshes the
-        // visible fields and labels.
-        if (e.PropertyName != nameof(Hypothese.Type) || sender is not Hypothese h) return;
-        if (h.Type == TypeHypothese.Embauche)
-        {
-            // The ?? operators fill only null rates, so rates the user already entered are kept.
-            // Switching away from hire leaves the rates set.
-            h.TauxPatronal = h.TauxPatronal ?? Simulation.TauxPatronalDefaut;
-            h.TauxSalarial = h.TauxSalarial ?? Simulation.TauxSalarialDefaut;
-            h.TauxIrpf = h.TauxIrpf ?? Simulation.TauxIrpfDefaut;
-        }
-        Revoir();
+        if (h.Type != TypeHypothese.Embauche) return;
+        // The ?? operators fill only null rates, so rates the user already entered are kept.
+        // Switching away from hire leaves the rates set.
+        h.TauxPatronal = h.TauxPatronal ?? Simulation.TauxPatronalDefaut;
+        h.TauxSalarial = h.TauxSalarial ?? Simulation.TauxSalarialDefaut;
+        h.TauxIrpf = h.TauxIrpf ?? Simulation.TauxIrpfDefaut;
     }
 
     /// <summary>Type de l'hypothèse sélectionnée, ou <c>null</c> sans sélection.</summary>
@@ -94,6 +119,8 @@
             // The affair takes priority over the document, and the document over the order. An id
             // whose record is not found gives Sim_SansEffet rather than falling through to the
             // next id.
+            // Each id read here needs its case in HypotheseChange, or the summary keeps naming the
+            // previous piece after another one is chosen.
             if (Choisie is { } h)
             {
                 if (h.AffaireId is { } aid)
@@ -105,7 +132,8 @@
                         ? $"{c.Numero} — {Donnees.Tiers(c.TiersId)}"
                         : T.Sim_SansEffet;
             }
-            // Reached with no selection, or when none of the three ids is set.
+            // Reached with no selection, or when none of the three ids is set. A hypothesis created
+            // by Ajouter starts here, and leaves once HypotheseChange sees one of its ids set.
             return T.Sim_PieceAChoisir;
         }
     }
@@ -115,6 +143,8 @@
     {
         // Every computed property shown above must be listed here. One left out keeps its old
         // value in the view when the selection or type changes.
+        // A property that reads more than the type, as Piece reads the ids, also needs its own
+        // case in HypotheseChange: this list alone does not make it follow them.
         foreach (var p in new[]
         {
             nameof(AChoisie), nameof(VoitMontant), nameof(VoitDate), nameof(VoitDateFin),
@@ -129,7 +159,8 @@
     private void Ajouter()
     {
         // The type is set in the initializer before the hypothesis is selected and subscribed, so
-        // TypeChange does not run and no hire rates are filled.
+        // HypotheseChange does not run and no hire rates are filled. No piece id is set either:
+        // Piece asks for one until it is chosen.
         var h = new Hypothese { Type = TypeHypothese.Ponctuelle, Date = DateTime.Today };
         Hypotheses.Add(h);
         // Setting the selection calls OnChoisieChanged, which subscribes to the new hypothesis and
@@ -149,14 +180,14 @@
 
     private bool PeutRetirer => Choisie is not null;
 
-    // Suit les changements de type de l'hypothèse sélectionnée.
+    // Suit les changements de type et de pièce de l'hypothèse sélectionnée.
     partial void OnChoisieChanged(Hypothese? oldValue, Hypothese? newValue)
     {
         // The old selection is unsubscribed before the new one is subscribed, so only the selected
-        // hypothesis reaches TypeChange. Without this, a deselected hypothesis switched to hire
-        // would still get rates and trigger a refresh.
-        if (oldValue is not null) oldValue.PropertyChanged -= TypeChange;
-        if (newValue is not null) newValue.PropertyChanged += TypeChange;
+        // hypothesis reaches HypotheseChange. Without this, a deselected hypothesis switched to
+        // hire would still get rates, and any change of its type or piece would trigger a refresh.
+        if (oldValue is not null) oldValue.PropertyChanged -= HypotheseChange;
+        if (newValue is not null) newValue.PropertyChanged += HypotheseChange;
         Revoir();
     }
 }
